Several Orders window tests check less than their comments promise, and some edges are never tested. The width test says every width stays at 100 but only reads the market grid. The deinit test says both forms survive reasons 3 and 5 but only checks the order form. Nobody tests whether the market grid refills after a clear, fills every row of a longer list correctly, or keeps its stripes after the list grows. The menu is never followed when the mouse moves between rows or back onto the header. The tests should cover these cases.

The Orders tests drive the window through FormsMT5 calls and the Host helpers. SetOrders, Exchange, Static, Field, Press, Click and Call are the whole toolkit, so every new check has to be built from those. I will call nothing new on the host. The work is to make each test check what its comment says, and to add cases at the edges the current tests skip.

The clearest gap is in WidthsOutsideTheColumnsAreIgnored. Its comment says indexes 18, -1 and 20 change nothing and every width stays at 100. The loop after those calls only walks TableMarket.Columns 0 to 17. The history call with index 20 is never checked against the history grid, so an out-of-range history write that corrupted a column would pass. Also, -1 is only tried on the market grid.

In that test I will add SetWidthTHistory(-1, 90) and a second loop over TableHistory.Columns 0 to 19, and reword the comment to say which index was tried on which grid. The test already checks the upper ends, 17 and 19, but never the lower end 0. A bound check written as greater than zero instead of at least zero would go unnoticed. I will set market column 0 to 70 and history column 0 to 60, assert both, and check that columns 1 to 16 and 1 to 18 still read 100. That proves each call touches only its own column.

ReasonsThreeAndFiveKeepTheWindowsOthersEndThem has the same kind of gap. Its comment says reasons 3 and 5 leave both forms alive, but after those calls it only asserts that OrderForm is still Orders. MainForm is checked only after reason 1, when it must be null. A reason-3 path that wrongly dropped the main form would still pass. I will read Static("MainForm") next to the two threads before any FormDeinit call, assert it is not null, and assert it is the same object after reasons 3 and 5. It has to be read up front for the same reason the threads are: reason 1 nulls the field.

MarketRowsFollowTheHostListAndClear stops at the clear. When SetOrders(21, 23) replaces 22, it checks only the ticket column and not the symbol column. Today the test asserts 23L in row 2, column 1. I will also assert "symbol23" in column 5 and that row 1 still holds 21L. Then a rewrite that updates the ticket but leaves a stale "symbol22" fails.

After ClearTOrder the test only checks that the header row is left. I will clear a second time to show that clearing an empty grid still leaves exactly one row. Then I call SetOrders(31) and expect 2 rows, position 1L in column 0 and ticket 31L in column 1. This catches any leftover row count or position counter from before the clear.

No test reads every row of a longer list; the existing ones read one row at a time. I will add a test that sets five tickets, 101 to 105. It expects 6 rows, and for each row i from 1 to 5 it expects position i, ticket 100 + i and the text "symbol" followed by that ticket. Row 4, for example, must read 4L, 104L and "symbol104". Shrinking to the single ticket 101 must then leave 2 rows with 101L in row 1. The casts to long match how the existing checks compare the cell values, so the assertions compare boxed longs as they do now.

CloseButtonOnlyMinimizesAndRestoresWhileRunning tries one minimize and restore. A handler with a one-shot flag would pass that and then close the form on the third Close. I will run two more pairs inside a loop. Each pair must give Minimized and then Normal, and IsDisposed must still be false at the end.

The context menu tests leave two behaviours untested. The first is what a quiet exchange reports. The existing comment says slot 9 is back at 0 after an exchange, so counts reset per exchange. I will add one more Exchange with no clicks and expect slots 9 and 10 to be 0. LongsOut[5] should still be 502, because the mouse has not moved off row 2. I leave slot 0 out of that check: the current test only shows it as -1 after several presses, and I do not want to guess its value after none.

The second is a right press on another row. Every current press targets row 0, row 1 or row 2 of a short list, so nothing shows that the ticket follows the last press. I will add a test with three tickets, 501 to 503. A right press on row 3 must enable the menu, and the next exchange must report 503 in LongsOut[5]. A right press on row 1 followed by Close order must then count 1 in ButtonsOut[9] and report 501.

HeaderUnderTheMouseGivesNoTicketAndDisablesTheMenu covers the header only through a right press. The move-and-open path, OnMouseMove followed by OnOpened, is tried only over a real row. I will extend it to move back over header row 0 and open the menu again. The menu must end up disabled and the next exchange must report -1 in LongsOut[5], just as with the right press. If OnOpened re-enabled the menu whatever lies under the mouse, this is the check that fails.

MarketMenuAutosizesHidesShowsAndStripes checks the stripes at rows 2, 3 and 4, but never row 1. It also never looks back at the old rows after the list grows. With a step of 2, rows 2 and 4 get SystemColors.ControlLight and row 3 is white, so row 1 should be white too. I will assert that before the growth. After SetOrders(1, 2, 3, 4) I will check that row 2 is still striped and row 3 still white, next to the existing check on the new row 4. Adding a row must not restripe the existing ones. The comment on the stripe checks gets updated to name rows 1 and 3 as white.

I considered tests for the history grid's content or its own menu. These tests have no host helper that fills history, and no menu item of that grid is ever fetched by name. Writing such a test would mean guessing field names that reflection might not find. So the history grid gets only the width coverage, which FormsMT5 already exposes. OrdersWindowTakesActivationBack stays as it is; a second deactivation would add nothing new.

Each new assertion follows from behaviour the existing comments already describe: rows addressed by position, cells rewritten in place, counts reset per exchange, even rows striped for step 2. No existing check is dropped or loosened. The comments that would become incomplete are brought into line with what the tests now check.

@@ -31,23 +31,63 @@
             // A different ticket in the same position rewrites that row in place.
             SetOrders(21, 23);
             Assert.Equal(23L, Orders.TableMarket[2, 1].Value);
+            // The rewritten row carries the new symbol as well, and row 1 keeps its ticket.
+            Assert.Equal("symbol23", Orders.TableMarket[2, 5].Value);
+            Assert.Equal(21L, Orders.TableMarket[1, 1].Value);
             FormsMT5.ClearTOrder();
             Assert.Equal(1, Orders.TableMarket.RowsCount);
+            // Clearing an empty grid still leaves the header, and the grid fills again from
+            // position 1 afterwards.
+            FormsMT5.ClearTOrder();
+            Assert.Equal(1, Orders.TableMarket.RowsCount);
+            SetOrders(31);
+            Assert.Equal(2, Orders.TableMarket.RowsCount);
+            Assert.Equal(1L, Orders.TableMarket[1, 0].Value);
+            Assert.Equal(31L, Orders.TableMarket[1, 1].Value);
+        }
+
+        [Fact]
+        public void EveryMarketRowHoldsItsPositionTicketAndSymbol()
+        {
+            SetOrders(101, 102, 103, 104, 105);
+            var grid = Orders.TableMarket;
+            Assert.Equal(6, grid.RowsCount);
+            // Row i holds position i, the i-th ticket and "symbol" followed by that ticket.
+            for (int i = 1; i <= 5; i++)
+            {
+                Assert.Equal((long)i, grid[i, 0].Value);
+                Assert.Equal((long)(100 + i), grid[i, 1].Value);
+                Assert.Equal("symbol" + (100 + i), grid[i, 5].Value);
+            }
+            // Shrinking to the first ticket keeps row 1 and drops the other four.
+            SetOrders(101);
+            Assert.Equal(2, grid.RowsCount);
+            Assert.Equal(101L, grid[1, 1].Value);
         }
 
         [Fact]
         public void WidthsOutsideTheColumnsAreIgnored()
         {
-            // The market grid has columns 0 to 17 and the history grid 0 to 19, so indexes 18, -1
-            // and 20 change nothing and every width stays at 100.
+            // The market grid has columns 0 to 17 and the history grid 0 to 19, so indexes 18 and
+            // -1 on the market grid and 20 and -1 on the history grid change nothing, and every
+            // width in both grids stays at 100.
             FormsMT5.SetWidthTMarket(18, 90);
             FormsMT5.SetWidthTMarket(-1, 90);
             FormsMT5.SetWidthTHistory(20, 90);
+            FormsMT5.SetWidthTHistory(-1, 90);
             for (int i = 0; i < 18; i++) Assert.Equal(100, Orders.TableMarket.Columns[i].Width);
+            for (int i = 0; i < 20; i++) Assert.Equal(100, Orders.TableHistory.Columns[i].Width);
+            // Both ends of each range are accepted, and only the named column changes.
+            FormsMT5.SetWidthTMarket(0, 70);
+            FormsMT5.SetWidthTHistory(0, 60);
             FormsMT5.SetWidthTMarket(17, 90);
             FormsMT5.SetWidthTHistory(19, 80);
+            Assert.Equal(70, Orders.TableMarket.Columns[0].Width);
+            Assert.Equal(60, Orders.TableHistory.Columns[0].Width);
             Assert.Equal(90, Orders.TableMarket.Columns[17].Width);
             Assert.Equal(80, Orders.TableHistory.Columns[19].Width);
+            for (int i = 1; i < 17; i++) Assert.Equal(100, Orders.TableMarket.Columns[i].Width);
+            for (int i = 1; i < 19; i++) Assert.Equal(100, Orders.TableHistory.Columns[i].Width);
         }
 
         [Fact]
@@ -56,11 +96,15 @@
             // The threads are read before FormDeinit, because reason 1 sets their static fields to
             // null.
             var threads = new[] { (Thread)Static("ThreadMainform"), (Thread)Static("ThreadOrderForm") };
+            // The main form is read up front for the same reason.
+            var main = Static("MainForm");
+            Assert.NotNull(main);
             // Reasons 3 and 5 leave both forms and both threads alive, while reason 1 clears both
             // form fields and ends both threads.
             FormsMT5.FormDeinit(3);
             FormsMT5.FormDeinit(5);
             Assert.Same(Orders, Static("OrderForm"));
+            Assert.Same(main, Static("MainForm"));
             Assert.True(threads[0].IsAlive && threads[1].IsAlive);
             FormsMT5.FormDeinit(1);
             Assert.Null(Static("MainForm"));
@@ -77,6 +121,14 @@
             Assert.Equal(FormWindowState.Minimized, Orders.WindowState);
             Orders.Invoke(new MethodInvoker(Orders.Close));
             Assert.Equal(FormWindowState.Normal, Orders.WindowState);
+            // The toggle repeats: every further pair of Closes minimizes and restores again.
+            for (int i = 0; i < 2; i++)
+            {
+                Orders.Invoke(new MethodInvoker(Orders.Close));
+                Assert.Equal(FormWindowState.Minimized, Orders.WindowState);
+                Orders.Invoke(new MethodInvoker(Orders.Close));
+                Assert.Equal(FormWindowState.Normal, Orders.WindowState);
+            }
             Assert.False(Orders.IsDisposed);
         }
 
@@ -101,6 +153,30 @@
             // there was more than one press, and slot 9 is back at 0 after the previous exchange.
             Assert.Equal(new[] { -1, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0 }, ButtonsOut);
             Assert.Equal(6, LongsOut[4]);
+            // An exchange with no clicks in between reports no menu presses, while the ticket
+            // under the mouse stays 502.
+            Exchange();
+            Assert.Equal(0, ButtonsOut[9]);
+            Assert.Equal(0, ButtonsOut[10]);
+            Assert.Equal(502, LongsOut[5]);
+        }
+
+        [Fact]
+        public void RightPressOnAnotherRowMovesTheMenuToThatTicket()
+        {
+            SetOrders(501, 502, 503);
+            var menu = Field<ContextMenuStrip>(Orders, "contextMenuStrip1");
+            // The last row points the menu at the last ticket, and a later press on row 1 moves
+            // it to the first ticket, which Close order then sends.
+            Press(Orders.TableMarket, 3, MouseButtons.Right);
+            Assert.True(menu.Enabled);
+            Exchange();
+            Assert.Equal(503, LongsOut[5]);
+            Press(Orders.TableMarket, 1, MouseButtons.Right);
+            Click(Orders, Field<ToolStripMenuItem>(Orders, "closeOrderToolStripMenuItem"));
+            Exchange();
+            Assert.Equal(1, ButtonsOut[9]);
+            Assert.Equal(501, LongsOut[5]);
         }
 
         [Fact]
@@ -122,6 +198,13 @@
             Assert.True(menu.Enabled);
             Exchange();
             Assert.Equal(501, LongsOut[5]);
+            // Moving back over header row 0 and opening the menu disables it and clears the
+            // ticket again.
+            Press(Orders.TableMarket, 0, MouseButtons.None, "OnMouseMove");
+            Call(menu, "OnOpened", System.EventArgs.Empty);
+            Assert.False(menu.Enabled);
+            Exchange();
+            Assert.Equal(-1, LongsOut[5]);
         }
 
         [Fact]
@@ -151,12 +234,15 @@
             Click(Orders, Field<ToolStripMenuItem>(Orders, "fontSizeToolStripMenuItem1"));
             Click(Orders, Field<ToolStripMenuItem>(Orders, "gridStepsToolStripMenuItem1"));
             Assert.Equal(12, grid.Font.Size);
-            // A step of 2 stripes row 2 and leaves row 3 white, and row 4, added afterwards, is
-            // striped as well.
+            // A step of 2 stripes row 2 and leaves rows 1 and 3 white, and row 4, added
+            // afterwards, is striped as well while the older rows keep their colours.
+            Assert.Equal(Color.White, grid[1, 4].View.BackColor);
             Assert.Equal(SystemColors.ControlLight, grid[2, 4].View.BackColor);
             Assert.Equal(Color.White, grid[3, 4].View.BackColor);
             SetOrders(1, 2, 3, 4);
             Assert.Equal(SystemColors.ControlLight, grid[4, 0].View.BackColor);
+            Assert.Equal(SystemColors.ControlLight, grid[2, 4].View.BackColor);
+            Assert.Equal(Color.White, grid[3, 4].View.BackColor);
         }
 
         [Fact]
